The line chart on the system management dashboard can only be drawn for three preset periods: the last seven days, this month and this year. A master user who wants last month, or any span of their own choosing, has no way to ask for it. Let the page request chart data between two chosen days, both included, with the same per-account-set or overall choice. Unreadable dates, a start after the end, or a span over 366 days should be refused with a clear message, and the page should be told that limit. The presets must behave as before.

The chart method takes a datetype string and turns it into a start and an end day. "0" means seven days ago to tomorrow, "1" means the first of this month to the first of next month, and "2" means the first of January to the next first of January. Any other value leaves both bounds empty, and the empty strings go on to getDataAnalysisInfo as they are. Every preset is anchored on today, so a period that has already closed can never be charted on its own.

The call underneath is not what limits this. getDataAnalysisInfo already receives two plain date strings, so it is probably indifferent to whether they come from a preset or from a person. What is missing is an entry point that accepts two days from the client, checks them and hands them on in the form the presets use. That keeps the work inside this page class.

The first shape I consider is another datetype value with two more parameters on GetLineChartDatasource. I decide against it. That method is called by the client through the web method mechanism, and I do not know how the framework treats a call that omits arguments. If it insists on all of them, the existing chart calls stop working. A separate web method, GetLineChartDatasourceByRange, leaves the present signature alone and carries no such risk.

The second shape is more presets, such as last month and last year. Each would answer one question and leave the next one open, and each would add a magic number for the client to know. Two days picked by the user cover those cases and everything between them, so I prefer the general form.

The end bound needs care. In each preset the end is the day after the period: tomorrow, the first of next month, the first of next January. That suggests strongly that the query treats the end as exclusive, although the query itself is where that has to be confirmed. A user who picks an end day expects that day on the chart, so the new method takes an inclusive last day and passes the day after it. I also note this convention beside the preset description, because the two paths now have to agree on it.

Take a concrete case. On 20 May 2024 someone wants 5 to 11 March. Today the closest choices are "0", which runs from 13 May to 21 May, "1", which runs from 1 May to 1 June, and "2", which runs from 1 January 2024 to 1 January 2025. Only the last contains the wanted week, buried in a whole year. Sending an invented datetype such as "3" gives two empty strings. With the new method, "2024-03-05" and "2024-03-11" become 5 March and 12 March, which is the wanted week and nothing else.

Dates arrive as text, so the format has to be settled. I accept only yyyy-MM-dd and parse it with the invariant culture. A loose parse would follow the server's culture, and "03/05/2024" could then mean March or May depending on the machine. Refusing it is better than drawing a convincing chart of the wrong days. TryParseExact also returns false for null, empty text and impossible days such as 2024-02-30, so all of these meet the same refusal.

On the way out I keep ToShortDateString. The comment at the present return says the bounds follow the server's current culture, and the layer below has been receiving that form all along. Sending a different form from one of two callers would be a gamble on how that layer reads it. So input is strict and culture-free, while output matches what the presets send.

I also want an upper limit on the span. The longest preset is a calendar year, which is 365 or 366 days, and nothing tells me how the query or the chart behaves over a decade. Allowing 366 days lets a user pick any full year, leap years included, without asking the server for more than it may already be asked for. Both picked days count, so the length is the difference plus one. From 2023-01-01 to 2024-01-01 the difference is 365 and the length is 366, which is accepted. Ending on 2024-01-02 makes it 367, which is refused.

The page benefits from knowing that limit before it sends anything, so Initialize puts it in the context as chartmaxdays, next to the other values it hands over. The number lives in one constant used by the check, the message and the context, so they cannot drift apart. An extra context key should be harmless to a page that does not read it.

For a start later than the end I considered swapping the two silently. That hides a slip in the picker, and the chart would then disagree with the fields above it. I raise an ArgumentException with a Chinese message, in the language the page already uses, and do the same for an unreadable date and an overlong span. The parsing message says which of the two dates is wrong. How the framework shows an exception from a web method still has to be checked in the page, though it probably passes the message to the client. A single day, with start equal to end, is valid and becomes a one-day range.

With two methods ending in the same call, I move that call into a small private helper, queryLineChart. It supplies the connection string, the session's master ID and master name, and takes the two bounds and the isquerybyusers value. The point is the scoping: a custom range must be limited to the same master user as a preset, and one shared call makes it hard for the two to diverge. The preset method passes its strings through untouched, so an unknown datetype still results in empty bounds, exactly as now.

Future dates I leave alone. The month and year presets already reach past today, so a custom range that does the same is nothing new. The comments do need attention: the description at the top of the class file mentions only the one chart method, and the datetype documentation says merely that it is a time type. I spell out the three values there and point to the range method for anything else.

Tests should pin down the bounds handed to getDataAnalysisInfo, which probably needs a seam around the BLL field. The useful cases are the March week above, a single day, a range ending on 31 December that must roll into the next year, 366 days against 367, a reversed pair, and null or wrongly formatted text. Each preset should also be checked to send the same two strings as before, and an unknown datetype to send two empty ones.

@@ -1,9 +1,11 @@
 /*
  * Backs the system management dashboard for a signed-in master user. Initialize reads seven
- * account-set counts, gives the salesman grid a SalesManDataSource and sets the master flag. The
- * client then calls GetLineChartDatasource for chart data and the start, stop and delete web
- * methods for salesmen. Each call goes through the shared SystemManagementBLL with the master
- * connection string, scoped by the session's master ID and name where the BLL takes them.
+ * account-set counts, gives the salesman grid a SalesManDataSource and sets the chart span limit
+ * and the master flag. The client then calls GetLineChartDatasource for chart data over a preset
+ * period, GetLineChartDatasourceByRange for chart data between two chosen days, and the start,
+ * stop and delete web methods for salesmen. Each call goes through the shared SystemManagementBLL
+ * with the master connection string, scoped by the session's master ID and name where the BLL
+ * takes them.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -15,6 +17,7 @@
 using D9.BLL.Master;
 using D9.BLL;
 using System.Configuration;
+using System.Globalization;
 using D9.Common;
 using D9.Interface.Model;
 
@@ -42,6 +45,9 @@
          
             this.Context["datasource"] = new SalesManDataSource(pageParams);
            
+            // Lets the page hold its date pickers to the span GetLineChartDatasourceByRange accepts.
+            this.Context["chartmaxdays"] = maxChartDays;
+
             // Any positive IsMultiServer value counts here.
             this.Context["IsMaster"] = (MasterSessionManager.IsMaster && Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["IsMultiServer"].ToString()) > 0);
         }
@@ -50,7 +56,10 @@
         /// <summary>
         /// 获取折线图数据源
         /// </summary>
-        /// <param name="datetype">时间类型</param>
+        /// <param name="datetype">
+        /// 时间类型  0：近7天  1：本月  2：本年
+        /// 自定义时间段请使用 GetLineChartDatasourceByRange
+        /// </param>
         /// <param name="isquerybyusers">true：按账套展示  false：总体情况</param>
         [WebMethod]
         public IHashObject GetLineChartDatasource(string datetype,int isquerybyusers)
@@ -62,7 +71,8 @@
             // datetype picks the start and end days. "0" runs from seven days ago to tomorrow. "1"
             // runs from the first of this month to the first of next month, with AddMonths rolling
             // December into January of the next year. "2" runs from the first of January this year
-            // to that of next year. Any other value leaves both bounds empty.
+            // to that of next year. Any other value leaves both bounds empty. In each preset the
+            // end is the day after the period, and GetLineChartDatasourceByRange does the same.
             switch (datetype)
             {
                 case "0": //近7天 
@@ -81,26 +91,87 @@
                     break;
             }
 
+            return queryLineChart(sdate, edate, isquerybyusers);
+        }
+
+        /// <summary>
+        /// 获取自定义时间段的折线图数据源
+        /// </summary>
+        /// <param name="startdate">开始日期（包含当天），格式 yyyy-MM-dd</param>
+        /// <param name="enddate">结束日期（包含当天），格式 yyyy-MM-dd</param>
+        /// <param name="isquerybyusers">true：按账套展示  false：总体情况</param>
+        /// <exception cref="ArgumentException">
+        /// 日期无效、开始日期晚于结束日期，或时间段超过上限
+        /// </exception>
+        [WebMethod]
+        public IHashObject GetLineChartDatasourceByRange(string startdate, string enddate, int isquerybyusers)
+        {
+            DateTime start = parseChartDate(startdate, "开始日期");
+            DateTime end = parseChartDate(enddate, "结束日期");
+            if (start > end)
+            {
+                throw new ArgumentException("开始日期不能晚于结束日期");
+            }
+
+            // Both chosen days are charted, so the span is one more than their difference.
+            int days = (end - start).Days + 1;
+            if (days > maxChartDays)
+            {
+                throw new ArgumentException("时间段不能超过" + maxChartDays + "天");
+            }
+
+            // The user's end day is included, so the bound passed on is the day after it.
+            string sdate = start.ToShortDateString();
+            string edate = end.AddDays(1).ToShortDateString();
+            return queryLineChart(sdate, edate, isquerybyusers);
+        }
+
+        [WebMethod]
+        public IResultData doStopSaleman(int id)
+        {
+            return bll.doStopSaleman(LoadDataAccess.D9MasterConnectionString, id);
+        }
+        [WebMethod]
+        public IResultData doStartSaleman(int id)
+        {
+            return bll.doStartSaleman(LoadDataAccess.D9MasterConnectionString, id);
+        }
+        [WebMethod]
+        public IResultData doDeleteSaleman(int id)
+        {
+            return bll.doDeleteSaleman(LoadDataAccess.D9MasterConnectionString, id);
+        }
+
+        /// <summary>
+        /// Fetches the chart data for the signed-in master user. Preset and chosen periods both
+        /// come through here, so they are scoped alike.
+        /// </summary>
+        private IHashObject queryLineChart(string sdate, string edate, int isquerybyusers)
+        {
             // The bounds are passed as ToShortDateString text, so their format follows the
             // server's current culture.
-            return bll.getDataAnalysisInfo(LoadDataAccess.D9MasterConnectionString, sdate, edate, MasterSessionManager.GetMasterID,MasterSessionManager.GetMasterName, isquerybyusers);
-        }
-
-        [WebMethod]
-        public IResultData doStopSaleman(int id)
-        {
-            return bll.doStopSaleman(LoadDataAccess.D9MasterConnectionString, id);
-        }
-        [WebMethod]
-        public IResultData doStartSaleman(int id)
-        {
-            return bll.doStartSaleman(LoadDataAccess.D9MasterConnectionString, id);
-        }
-        [WebMethod]
-        public IResultData doDeleteSaleman(int id)
-        {
-            return bll.doDeleteSaleman(LoadDataAccess.D9MasterConnectionString, id);
-        }
+            return bll.getDataAnalysisInfo(LoadDataAccess.D9MasterConnectionString, sdate, edate, MasterSessionManager.GetMasterID, MasterSessionManager.GetMasterName, isquerybyusers);
+        }
+
+        /// <summary>
+        /// Reads a day sent by the client. Only yyyy-MM-dd is accepted, whatever the server's
+        /// culture, so that day and month cannot be mixed up.
+        /// </summary>
+        /// <param name="text">the date as sent by the client</param>
+        /// <param name="label">the name of the date, used in the error message</param>
+        private static DateTime parseChartDate(string text, string label)
+        {
+            DateTime day;
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                throw new ArgumentException(label + "无效，格式应为 yyyy-MM-dd");
+            }
+            return day;
+        }
+
+        // The longest chosen span, in days with both ends counted. It fits a whole leap year, the
+        // longest period the presets can cover.
+        private const int maxChartDays = 366;
 
         SystemManagementBLL bll = new SystemManagementBLL();
     }
